Resetting the settings to their defaults currently throws away everything stored, including values the user never sees in the settings dialog, which probably means window layout and similar remembered state. Someone who only wants the default theme and font back should not lose that too. A reset should restore the default of every setting the dialog offers and leave all other stored values as they are, as saving already does.

ResetToDefaultsAsync hands a new AppSettingsModel straight to SaveAsync. The model holds more than the thirteen fields carried by SettingsDto, and saving takes care that stored fields outside the DTO keep their values. Reset has no such care: it never looks at what is stored, so the fresh object replaces those other fields as well. The two operations disagree about which part of the model belongs to the settings dialog, and reset is the one that loses data.

I want reset to follow the same route as a save: load the current model, overwrite the thirteen fields, write the whole model back. The values come from a fresh AppSettingsModel, because that is where today's reset gets its defaults. Starting from a new SettingsDto instead would be shorter to feed into the save path, but its initial values need not equal the model's, and it would bring validation into an operation that skips it today. The defaults are the program's own values, so I leave reset unvalidated.

The opposite approach, building a fresh model and carrying the other fields across, would need a list of everything the dialog does not show. Any stored field added later and forgotten there would be wiped silently. Listing the dialog's fields fails more gently: a forgotten one simply keeps its stored value. The cost is another copy of the field list, so the method's comment has to say that it must match the one in SaveSettingsAsync. The summary at the top of the class also describes reset as handing over a fresh model, and that has to change with the behaviour.

Take a stored model with EditorFontSize 20 and, supposing the model remembers a window width, a width of 1600. Today a reset writes the default font size and also the default width, so 1600 is gone. With the new lines the font size becomes whatever a fresh AppSettingsModel holds, and 1600 is written back untouched. If the stored model already has default values in all thirteen fields, reset writes back exactly what it loaded, whereas today it would still flatten the rest.

The signature stays the same, and the service is registered as ISettingsService, so callers need no change. One difference deserves a check: reset now depends on LoadAsync succeeding, where it used to write without reading. The repository probably returns a default model when nothing is stored, but what it does with unreadable data still has to be confirmed, since a user might try a reset for that very reason. A test should store non-default values in all thirteen fields plus one field outside the DTO, reset, and assert that the thirteen equal those of a new AppSettingsModel while the extra one survives. It should also pin that the cancellation token reaches both the load and the save.

@@ -2,8 +2,9 @@
  * Loads the stored AppSettingsModel through the repository and copies thirteen of its fields into
  * a SettingsDto. Saving runs the DTO through SettingsValidation first. If it passes, the current
  * model is reloaded, those same thirteen fields are overwritten and the whole model is written
- * back, so stored fields the DTO does not carry keep their values. Reset skips validation and
- * hands a freshly constructed AppSettingsModel to the repository.
+ * back, so stored fields the DTO does not carry keep their values. Reset works on the reloaded
+ * model too: it overwrites only those thirteen fields, with the values of a freshly constructed
+ * AppSettingsModel, and skips validation.
  */
 using MelmeVel.Application.Dtos;
 using MelmeVel.Application.Interfaces;
@@ -84,8 +85,27 @@
     }
 
     /// <summary>
-    /// Not validated and not awaited here; the caller receives the repository's task directly.
+    /// Puts the fields of the settings dialog back to their defaults, without validation. The
+    /// fields listed here must match those in SaveSettingsAsync; all others are kept as stored.
     /// </summary>
-    public Task ResetToDefaultsAsync(CancellationToken cancellationToken = default) =>
-        _repository.SaveAsync(new AppSettingsModel(), cancellationToken);
+    public async Task ResetToDefaultsAsync(CancellationToken cancellationToken = default)
+    {
+        var model = await _repository.LoadAsync(cancellationToken).ConfigureAwait(false);
+        // The model's own initial values are the defaults.
+        var defaults = new AppSettingsModel();
+        model.Theme = defaults.Theme;
+        model.Language = defaults.Language;
+        model.EditorFontFamily = defaults.EditorFontFamily;
+        model.EditorFontSize = defaults.EditorFontSize;
+        model.EnableAutoComplete = defaults.EnableAutoComplete;
+        model.DefaultRowLimit = defaults.DefaultRowLimit;
+        model.ConfirmDestructiveStatements = defaults.ConfirmDestructiveStatements;
+        model.CheckForUpdatesAutomatically = defaults.CheckForUpdatesAutomatically;
+        model.UpdateChannel = defaults.UpdateChannel;
+        model.RestoreSessionOnStartup = defaults.RestoreSessionOnStartup;
+        model.AllowTelemetry = defaults.AllowTelemetry;
+        model.DefaultExportDirectory = defaults.DefaultExportDirectory;
+        model.DefaultBackupDirectory = defaults.DefaultBackupDirectory;
+        await _repository.SaveAsync(model, cancellationToken).ConfigureAwait(false);
+    }
 }
